Reading a per-account setting for the first time can overwrite a setting that is already saved. If the current account changes while the read is in progress, the old or default value ends up under the newly selected account, replacing whatever that account had chosen. A save that happens during such a read can be lost in the same way. A read should only ever affect the account that was current when it began, should never replace a saved choice, and should write nothing when nobody is logged in. Returned values, defaults and existing stored settings must stay as they are.

The per-account getters are not pure reads. GetUserSpecificValueOrDefault works out a suffixed key, and if nothing is stored there it takes the unsuffixed value or the default, stores it for the account and deletes the unsuffixed key. That is a sensible way to carry old settings over, but it means a read can also write, and the write has to be as careful as any other.

The cause of the trouble is that the getter works out the account twice. It calls UserKeyFromKey itself and checks that key, then hands the base key to AddOrUpdateUserSpecificValue, which calls UserKeyFromKey again. The suffix depends on the current account, so the two calls agree only if the account has not changed in between. When it has, the check is made for one account and the write lands on another, whose key nobody has looked at.

Take a base key K with default false, and an account a1 that has true saved under Ka1. A read begins while nobody is logged in, so userkey is K, nothing is stored there, and oldValue becomes false. If a1 is selected at that moment, the present code goes on to write false under Ka1, and the saved true is gone for good. Under the new lines the same read sees that userkey equals key, returns false and writes nothing, so Ka1 still holds true.

A switch between two accounts goes wrong in a similar way. With a1 current, true under K and nothing under Ka1, a switch to b2 midway makes the present getter store true under Kb2 and delete K. Account b2 gets a value it never chose, and a1 falls back to false on its next read. With the key worked out once, true goes to Ka1 whatever is selected afterwards, and Kb2 is left alone.

Keeping one key is not quite enough. The getter checks Contains and writes several calls later, so a setter for the same account can save in that gap. If a1 has nothing stored, a read picks up false, a save then stores true under Ka1, and the read finishes by writing false over it. I therefore want the check and the move in the getter to exclude the save in the setter. One static lock object shared by the int and Boolean overloads does that: either the save comes first and the getter finds the key present, or the move comes first and the save replaces it.

The app does give this room to happen. The settings view model assigns BackgroundMode, the main activity reads it, and the recording view model starts a connection and waits on it with a timeout, so work is probably spread over more than one thread. I can't tell from the code how often the window is hit, but a lost preference leaves no trace and would look like the app forgetting things, so closing it is worth a small change.

I considered simply passing the resolved key into AddOrUpdateUserSpecificValue. That would fix the account mix-up but leave the lost save, and it would alter a signature that the property setters use. Dropping the write from the getter entirely is also tempting, but then an account that has only ever read the default would have nothing pinned under its own key, and it could later pick up a value stored while nobody was logged in. Today the pinned default prevents that, so I keep storing it.

The lock should cover only the settings store. Resolving the key has to consult the current account, which probably involves more than one stored value and some parsing, so I do that before taking the lock in both getter and setter. This also gives a clear rule: a call belongs to the account that was current when its key was resolved. A switch just after that point does not redirect it, which is the behaviour I want for saves as well.

With nobody logged in, the results do not change. Today a missing K is written with the default and then deleted again, and the caller gets the default; a present K is returned as it is. A plain GetValueOrDefault on K gives the same two answers without the pointless write and removal. The comment on the int getter describes that round trip, so it has to be reworded, while the shorter comment on the Boolean overload still holds.

Tests should pin the sequential rules for both overloads: a first read with an account moves an unsuffixed value and removes the old key, a first read with nothing stored returns and keeps the default, an account's own value survives reads, and a read with nobody logged in leaves the store untouched. The interleavings need a settings store that can switch account or save in the middle of a call; whether the test project can substitute one still has to be checked.

@@ -54,6 +54,12 @@
 		private static FDConfiguration _settings;
 
 		/// <summary>
+		/// Held while a user-specific value is moved or saved, so that the write done by a first
+		/// read cannot replace a value saved in the meantime.
+		/// </summary>
+		private static readonly object _userSettingsLock = new object ();
+
+		/// <summary>
 		/// These six keys are base names: the user-specific helpers append the current AuthorId, so
 		/// each paired account keeps its own value.
 		/// </summary>
@@ -115,21 +121,24 @@
 
 		/// <summary>
 		/// If the suffixed key is missing, the unsuffixed value (or the default) is copied under
-		/// the suffixed key and the unsuffixed key is deleted, so later reads take the first
-		/// branch. With no current account both keys are the same, so the value just written is
-		/// removed again and the default is returned.
+		/// the suffixed key and the unsuffixed key is deleted, so later reads find the suffixed
+		/// one. With no current account both keys are the same, so the stored value or the
+		/// default is returned and nothing is written.
 		/// </summary>
 		private static int GetUserSpecificValueOrDefault(string key, int value) {
 			string userkey = UserKeyFromKey(key);
-			if (AppSettings.Contains(userkey)) {
+			if (userkey == key) {
+				return AppSettings.GetValueOrDefault(key, value);
+			}
+			lock (_userSettingsLock) {
+				if (!AppSettings.Contains(userkey)) {
+					AppSettings.AddOrUpdateValue(userkey, AppSettings.GetValueOrDefault(key, value));
+					if (AppSettings.Contains(key)) {
+						AppSettings.Remove(key);
+					}
+				}
 				return AppSettings.GetValueOrDefault(userkey, value);
 			}
-			int oldValue = AppSettings.GetValueOrDefault(key, value);
-			AddOrUpdateUserSpecificValue (key, oldValue);
-			if (AppSettings.Contains (key)) {
-				AppSettings.Remove (key);
-			}
-			return oldValue;
 
 		}
 
@@ -140,9 +149,11 @@
 		private static void AddOrUpdateUserSpecificValue(string key, int value) {
 			string userkey = UserKeyFromKey(key);
 
-			AppSettings.AddOrUpdateValue(userkey, value);
-			if (userkey != key && AppSettings.Contains(key)) {
-				AppSettings.Remove(key);
+			lock (_userSettingsLock) {
+				AppSettings.AddOrUpdateValue(userkey, value);
+				if (userkey != key && AppSettings.Contains(key)) {
+					AppSettings.Remove(key);
+				}
 			}
 
 		}
@@ -152,24 +163,29 @@
 		/// </summary>
 		private static Boolean GetUserSpecificValueOrDefault(string key, Boolean value) {
 			string userkey = UserKeyFromKey(key);
-			if (AppSettings.Contains(userkey)) {
+			if (userkey == key) {
+				return AppSettings.GetValueOrDefault(key, value);
+			}
+			lock (_userSettingsLock) {
+				if (!AppSettings.Contains(userkey)) {
+					AppSettings.AddOrUpdateValue(userkey, AppSettings.GetValueOrDefault(key, value));
+					if (AppSettings.Contains(key)) {
+						AppSettings.Remove(key);
+					}
+				}
 				return AppSettings.GetValueOrDefault(userkey, value);
 			}
-			Boolean oldValue = AppSettings.GetValueOrDefault(key, value);
-			AddOrUpdateUserSpecificValue (key, oldValue);
-			if (AppSettings.Contains (key)) {
-				AppSettings.Remove (key);
-			}
-			return oldValue;
 
 		}
 
 		private static void AddOrUpdateUserSpecificValue(string key, Boolean value) {
 			string userkey = UserKeyFromKey(key);
 
-			AppSettings.AddOrUpdateValue(userkey, value);
-			if (userkey != key && AppSettings.Contains(key)) {
-				AppSettings.Remove(key);
+			lock (_userSettingsLock) {
+				AppSettings.AddOrUpdateValue(userkey, value);
+				if (userkey != key && AppSettings.Contains(key)) {
+					AppSettings.Remove(key);
+				}
 			}
 
 		}
